The client tests mostly walk each screen in one direction and stop, so the return paths are unchecked. Nothing shows that paging back reaches page 1 or that the next button goes dead on the last page. Nothing shows that clearing the search restores the list, or that a failed RUT lookup after a successful one forgets the earlier client. Details, copy/paste, refused sign-ups and voucher lookups are only tried for one client type or in one order. These second passes are where stale state tends to survive, so the suite should cover them.

The tests drive the client screens through the scene helpers: `PorPagina`, `Escribir`, `Click`, `Texto`, `Filas<FilaCliente>` and `EngineHost.Click`, which returns false when a button does not respond. Each test already pins a useful first pass. What they skip is the second pass: going back a page, undoing a search, querying again after a success, switching between the two client types. That is where a view can hold on to the previous state, and no test catches it today.

In the listing test the clients are split two per page. Page 1 is full and page 2 holds a single company. The test checks that the previous button is inert on page 1 and that page 2 reads "2". It never checks that the next button is inert on the last page, and it never comes back. I want it to try the next button on page 2 and expect `false`. Then it clicks `botonPaginaAnterior` and expects two rows with "1" in `paginaActualText`. Then it moves forward again, so the comment about the match not being the company on page 2 stays true. That existing comment needs no change.

The same test ends on the "zzz" search with an empty list and "0 Clientes encontrados.". Nothing shows that the filter can be removed. I will add a case-insensitive search by surname. "PÉREZ" must give the single row with RUT 12345678-5, the RUT the query test already ties to Juan Pérez Soto. The lower-case "maría" search already suggests matching ignores case, and this checks it in the other direction, with an accented upper-case letter. Then an empty search should bring back two rows on page "1". Restarting at page 1 is what I expect after a filter change, and the test should pin it.

For the RUT query, the existing unknown-RUT test starts from a clean state. So `Assert.Null(Datos.clienteConsultado)` there only proves nothing was set, not that anything was cleared. The bug this misses is a view that sets the consulted client on success and never resets it on failure. I will add a separate test. It first queries "123456785", which gets hyphenated and found, and expects a non-null `Datos.clienteConsultado`. Then it queries "111111111" and expects "Cliente no encontrado", a null client and the loading screen closed. I keep this apart from the current test so the clean-state check stays as it is.

The check-digit test accepts a lower-case k as typed and then shows that all zeros disables the button. It never shows the button coming back. After the zeros case I will type "15678432K". The hyphenated form should be "15678432-K", kept as typed, matching the RUT the listing test finds for the "maría" search. `BotonConsulta.interactable` should be true again. This proves the validation recovers and does not lock the button once it has failed.

The details view has the stale-state risk in its plainest form. `VerMas` on the company fills `GiroText` and `DireccionText`. `VerMas` on the private client fills name, address and secondary phone. Nothing checks that the company's business line is gone after switching. A private client has no giro, so `GiroText` should be empty. I will also check the company's `NombreRazonSocialText` on the first view. Then I call `empresa.VerMas()` again and expect "Transportes del Sur Ltda." and "Camino a Labranza 1200". That shows the view reloads in both directions and not only on the first call. The closing assertion that the row count is unchanged stays last, so it covers all three views.

Sign-up refuses an empty RUT for private clients with "Rut requerido" and still closes the loading screen. The company path is only tried with a valid RUT. I want the same refusal from `AltaClienteEmpresa` with an empty `rut_empresa`. I fill `direccion` and `contacto` anyway, so the test hits the RUT rule and not a null nested object. The end of the test then checks that neither refused client reached the list. It uses `Assert.DoesNotContain` over the listed rows with a predicate on the name. It also checks that the nameless 22222222-2 row shows "Particular" as its type, not just "No" for credit. The existing comment promises that row is listed "con su fila completa", and the type is the column that separates a full row from a half-built one.

Copying has only been tried with a company. A second test will copy Juan Pérez Soto, open the order-client screen and expect the paste button to be visible. After `PopulateClienteGuardadoData` it expects "12345678-5" and "Juan Pérez Soto", with Extranjero off. I do not assert his main phone, because nothing in the current tests states it. The test then copies the company and pastes again, expecting "77234567-4" and the company name. That proves a later copy replaces the earlier one instead of only filling an empty slot.

The voucher lookup is only tried in company mode. The existing comment says option 1 searches companies, so option 0 is probably the private-client search. A new test sets `TipoCliente.value = 0` and queries "123456785". It expects "Juan Pérez Soto" in `NombreRazonSocial_field` and "Los Aromos 123" in `calle_field`; that address comes from the details view, so I am assuming the voucher fills the street from the same record. It also expects `Datos.EmpresaConsultada` to stay null. Then it switches to option 1 with the same RUT and expects "Empresa no encontrada" with the company still null. This shows the mode really changes what the lookup searches.

Some worked values. In the listing test with two per page, the old lines stop at page 2 showing one row and "2". The new lines also expect `EngineHost.Click` on the next button to return false. Going back, they expect two rows and "1"; coming forward again, one row. For the query: 123456785 and then 111111111. The old code never runs this order. The new test expects non-null, then null, with "Cliente no encontrado".

I considered a single theory with inline data for all the RUT inputs. The messages, the button state and the side effects on `Datos` differ too much between cases, and each case reads better as its own short sequence. I also considered putting the recovery steps into the existing tests one after another. I did that only where the earlier state is exactly what must be recovered from: paging, search, check digit, details, sign-up. The query and copy cases get their own tests so the existing ones keep checking from a clean state.

Every call in the new lines is already used in this file in the same way: the scene fields, `Campo<Campo>` with `GetInput`, `Campo<GameObject>`, `Campo<TMPro.TMP_InputField>`, the `Api` sign-up methods, `Fila` and `Filas`. The new calls are xUnit's `Assert.DoesNotContain` with a predicate, `Assert.Single` and `Assert.NotNull`, from a library the file already uses. No import changes. No existing assertion is dropped or loosened, and the comments stay accurate.

Edge cases I watch for: `Fila` throws unless exactly one row has the name. Using it after the copy and sign-up steps means a duplicated client would also fail. In the listing test, coming back to page 2 before searching keeps the intended point: the "maría" match is not on the visible page.

@@ -26,6 +26,15 @@
         Assert.Equal("Empresa", empresa.Tipo.text);
         Assert.Equal("Si", empresa.Credito.text);
         Assert.Equal("2", Texto(escena.Clientes, "paginaActualText"));
+        // The last page has no next page, and going back shows the full first page again.
+        Assert.False(EngineHost.Click(Campo<UnityEngine.UI.Button>(escena.Clientes, "botonPaginaSiguiente")));
+        Click(escena.Clientes, "botonPaginaAnterior");
+        EngineHost.Frame();
+        Assert.Equal(2, Filas<FilaCliente>(escena.Clientes).Count);
+        Assert.Equal("1", Texto(escena.Clientes, "paginaActualText"));
+        Click(escena.Clientes, "botonPaginaSiguiente");
+        EngineHost.Frame();
+        Assert.Single(Filas<FilaCliente>(escena.Clientes));
 
         // The match is not the company shown on page 2, so the name search covers every client,
         // not only the current page.
@@ -38,6 +47,17 @@
         EngineHost.Frame();
         Assert.Empty(Filas<FilaCliente>(escena.Clientes));
         Assert.Equal("0 Clientes encontrados.", Texto(escena.Clientes, "OutConsultaText"));
+
+        // Upper case and accents in the search still match the surname.
+        Escribir(escena.Clientes, "searchInputField", "PÉREZ");
+        EngineHost.Frame();
+        Assert.Equal("12345678-5", Filas<FilaCliente>(escena.Clientes).Single().Rut.text);
+
+        // Clearing the search brings back the paged list from its first page.
+        Escribir(escena.Clientes, "searchInputField", "");
+        EngineHost.Frame();
+        Assert.Equal(2, Filas<FilaCliente>(escena.Clientes).Count);
+        Assert.Equal("1", Texto(escena.Clientes, "paginaActualText"));
     }
 
     [Fact]
@@ -75,6 +95,24 @@
     }
 
     [Fact]
+    public void ConsultaPorRut_FalloDespuesDeUnExitoBorraElClienteConsultado()
+    {
+        escena.Abrir(escena.Clientes);
+        Escribir(escena.ConsultaRut, "Contenido", "123456785");
+        Click(escena.ConsultaRut, "BotonConsulta");
+        EngineHost.Frame();
+        Assert.NotNull(Datos.clienteConsultado);
+
+        // A later unknown RUT must not leave the previously found client behind.
+        Escribir(escena.ConsultaRut, "Contenido", "111111111");
+        Click(escena.ConsultaRut, "BotonConsulta");
+        EngineHost.Frame();
+        Assert.Equal("Cliente no encontrado", Texto(escena.ConsultaRut, "OutConsultaText"));
+        Assert.Null(Datos.clienteConsultado);
+        Assert.False(escena.Carga.activeSelf);
+    }
+
+    [Fact]
     public void Rut_DigitoKYSoloCeros()
     {
         escena.Abrir(escena.Clientes);
@@ -87,6 +125,11 @@
         Escribir(escena.ConsultaRut, "Contenido", "000000000");
         Assert.Equal("Rut inválido - solo contiene ceros", Texto(escena.ConsultaRut, "OutText"));
         Assert.False(escena.ConsultaRut.BotonConsulta.interactable);
+
+        // An upper-case K is kept as typed too, and a valid RUT enables the button again.
+        Escribir(escena.ConsultaRut, "Contenido", "15678432K");
+        Assert.Equal("15678432-K", Campo<TMPro.TMP_InputField>(escena.ConsultaRut, "Contenido").text);
+        Assert.True(escena.ConsultaRut.BotonConsulta.interactable);
     }
 
     [Fact]
@@ -102,10 +145,19 @@
         empresa.VerMas();
         Assert.False(escena.Carga.activeSelf);
         Assert.Equal(("Transporte de carga", "Camino a Labranza 1200"), (datos.GiroText.text, datos.DireccionText.text));
+        Assert.Equal("Transportes del Sur Ltda.", datos.NombreRazonSocialText.text);
 
         particular.VerMas();
         EngineHost.Frame();
         Assert.Equal(("Juan Pérez Soto", "Los Aromos 123", "+56452998877"), (datos.NombreRazonSocialText.text, datos.DireccionText.text, datos.TelefonoSecundarioText.text));
+        // A private client has no business line, so the company's one must not stay on screen.
+        Assert.True(string.IsNullOrEmpty(datos.GiroText.text));
+
+        // Going back to the company loads its data again.
+        empresa.VerMas();
+        EngineHost.Frame();
+        Assert.Equal(("Transportes del Sur Ltda.", "Camino a Labranza 1200"), (datos.NombreRazonSocialText.text, datos.DireccionText.text));
+        Assert.Equal("Transporte de carga", datos.GiroText.text);
         // Viewing details must not change the client list.
         Assert.Equal(filas, Filas<FilaCliente>(escena.Clientes).Count);
     }
@@ -117,6 +169,17 @@
         escena.Carga.SetActive(true);
         // An empty RUT is refused with a message, yet the loading screen still closes.
         escena.Api.AltaClienteParticular(new ClienteParticular { id_rut = "", nombre = "Sin Rut" });
+        Assert.Equal("Rut requerido", escena.UltimoMensaje);
+        Assert.False(escena.Carga.activeSelf);
+
+        // Companies are held to the same rule: an empty company RUT is refused as well.
+        escena.Carga.SetActive(true);
+        escena.Api.AltaClienteEmpresa(new ClienteEmpresa
+        {
+            rut_empresa = "", razon_social = "Sin Rut SpA", giro = "Taller",
+            direccion = new Direccion { direccion = "Prat 200", comuna = "Temuco", ciudad = "Temuco" },
+            contacto = new Contacto { telefono_principal = "+56452000001", email = "sinrut@correo.cl" }
+        });
         Assert.Equal("Rut requerido", escena.UltimoMensaje);
         Assert.False(escena.Carga.activeSelf);
 
@@ -140,6 +203,9 @@
         Assert.Equal("76543210-3", Fila("Frenos Araucanía SpA").Rut.text);
         Assert.Equal("Empresa", Fila("Frenos Araucanía SpA").Tipo.text);
         Assert.Equal("No", Filas<FilaCliente>(escena.Clientes).Single(f => f.Rut.text == "22222222-2").Credito.text);
+        Assert.Equal("Particular", Filas<FilaCliente>(escena.Clientes).Single(f => f.Rut.text == "22222222-2").Tipo.text);
+        // Refused clients never reach the list.
+        Assert.DoesNotContain(Filas<FilaCliente>(escena.Clientes), f => f.Nombre.text == "Sin Rut" || f.Nombre.text == "Sin Rut SpA");
     }
 
     [Fact]
@@ -162,6 +228,27 @@
     }
 
     [Fact]
+    public void CopiarCliente_ParticularYLuegoOtroReemplazaLoPegado()
+    {
+        escena.Abrir(escena.Clientes);
+        Fila("Juan Pérez Soto").Copiar();
+        escena.Abrir(escena.ClienteOT);
+        Assert.True(Campo<GameObject>(escena.ClienteOT, "PegarDatosDelClienteButton").activeSelf);
+        escena.ClienteOT.PopulateClienteGuardadoData();
+        Assert.Equal("12345678-5", Campo<Campo>(escena.ClienteOT, "Rut_field").GetInput());
+        Assert.Equal("Juan Pérez Soto", Campo<Campo>(escena.ClienteOT, "NombreRazonSocial_field").GetInput());
+        Assert.False(escena.ClienteOT.Extranjero.isOn);
+
+        // Copying another client replaces what gets pasted.
+        escena.Abrir(escena.Clientes);
+        Fila("Transportes del Sur Ltda.").Copiar();
+        escena.Abrir(escena.ClienteOT);
+        escena.ClienteOT.PopulateClienteGuardadoData();
+        Assert.Equal("77234567-4", Campo<Campo>(escena.ClienteOT, "Rut_field").GetInput());
+        Assert.Equal("Transportes del Sur Ltda.", Campo<Campo>(escena.ClienteOT, "NombreRazonSocial_field").GetInput());
+    }
+
+    [Fact]
     public void ConsultaEmpresaEnVoucher_LlenaReceptorYAvisaSiNoExiste()
     {
         escena.Abrir(escena.Vouchers);
@@ -183,6 +270,26 @@
     }
 
     [Fact]
+    public void ConsultaParticularEnVoucher_LlenaReceptorSinEmpresa()
+    {
+        escena.Abrir(escena.Vouchers);
+        // Option 0 looks up private clients, so no company is recorded.
+        escena.Vouchers.TipoCliente.value = 0;
+        Escribir(escena.VoucherConsulta, "Contenido", "123456785");
+        Click(escena.VoucherConsulta, "BotonConsulta");
+        Assert.Equal("Juan Pérez Soto", Campo<Campo>(escena.Vouchers, "NombreRazonSocial_field").GetInput());
+        Assert.Equal("Los Aromos 123", Campo<Campo>(escena.Vouchers, "calle_field").GetInput());
+        Assert.Null(Datos.EmpresaConsultada);
+
+        // In company mode the same private RUT is not a company.
+        escena.Vouchers.TipoCliente.value = 1;
+        Escribir(escena.VoucherConsulta, "Contenido", "123456785");
+        Click(escena.VoucherConsulta, "BotonConsulta");
+        Assert.Equal("Empresa no encontrada", escena.UltimoMensaje);
+        Assert.Null(Datos.EmpresaConsultada);
+    }
+
+    [Fact]
     public void GenerarVoucher_ValidaTelefonoYEmail()
     {
         escena.Abrir(escena.Documento);
